When an administrator creates a domain or joins a server to one, the success answer holds only the action and a success flag. Somebody who joins by typing a master's address never learns from the answer which domain the server now belongs to, and has to ask again to find out.

A successful result should also carry the id of the domain in a domain-id element. For the two join operations it should carry the id of the server at the other end in a server-id element. Refusals and failures must stay as they are.

The three operations that create a domain or join a server to one all end their success path the same way: a result element with an action text node and a success node set to true, and nothing more. The action values are createMaster, addSlave and joinAsSlave. The caller learns that something worked, but not what it worked on. The comment in the create method even states it: only the action and success true.

The gap matters most for the joins. In the addSlave path the code already has the facts in hand, because the log line just before the answer writes both targetServer and the id of the first domain in result.Domains. So the log knows which domain the slave entered while the administrator who asked for it does not. In the joinAsSlave path the log message says only that the domain was joined as slave, so neither the log nor the answer names it. The request there probably gives just an address for the master, which makes the domain id the one thing the administrator could not have known beforehand.

An example shows the difference. Suppose a server whose id is SRV02 is added and its returned descriptor lists a domain with the id SALES. Today the answer holds action addSlave and success true. With the new lines it holds the same two nodes, then domain-id SALES, then server-id SRV02. For a creation where the id held at that point is SALES, today's answer is createMaster and true, and the new one adds domain-id SALES with no server-id, since no second server takes part.

I put the writing of a successful result in one private method, OutputDomainSuccess, rather than adding the nodes to each of the three chains. The chains differ only in the action text today, and the new nodes must have the same names and order in all three, so repeating them would invite drift. The method writes only the result element. Closing the response stays with each operation, as it does now, which leaves the return lines alone. I considered reusing the details and message nodes, but those belong to the error element, and a client that treats details as a sign of trouble would be misled. Separate names avoid that.

The order of nodes deserves care. Action and success keep their places at the front and the new nodes follow, so a client that looks up either by name or by position still finds it. A client that insists on exactly two children would notice, but that is the visible change being asked for. The object is reached through an internal Domain property on the Crystal class, and no public signature changes, so the code around it compiles as before.

For the values, I take what each path already holds. The addSlave path reports result.Domains[0].Id, the same expression the log uses, and it is safe there because the branch is entered only when the Domains length is above zero. Its server id is result.Id, from the descriptor the slave returns. The joinAsSlave path reports domainId, and result.Id is the id of the master that was asked. The create path reports id in its normalised form, so an administrator who types lower case sees the form actually used. I pass only the server's id and not its name, because I would have to check that the descriptor returned by the join also carries a name.

The one edge case in the shared method is the absent server. The serverId parameter defaults to null, and null leaves the node out altogether instead of writing an empty one, so a client can tell that no other server was involved. Two comments have to follow: the one in the create method that says only action and success are written, and the description at the top, which should mention what a successful result names.

A test should pin down each success answer: action first, success second, domain-id third, and server-id fourth for the two joins and absent for the creation. It should also check that a refused join still has its error element and gains neither new node. That last part matters because a domain-id beside a failure could be read as a membership that does not exist.

@@ -5,7 +5,8 @@
  * concrete type of Context.Server (SingleServer, MemberServer or MasterServer), since only some
  * operations make sense for each role. The join and create methods report refusals and remote
  * failures inside the response as a result element with action, success and an optional error
- * (code, details, message). Exceptions that escape those inner handlers are passed to
+ * (code, details, message); a successful result names the domain and, for a join, the other
+ * server. Exceptions that escape those inner handlers are passed to
  * CrystalAWD.ReportError and rethrown. The output helpers turn configuration nodes, member views
  * and certificates into elements within the same StringBuilder that the caller opened with
  * OpenResponse.
@@ -169,10 +170,9 @@
 
 				if (Sioux.IsInfo) Sioux.Info("Successfully created domain as master");
 
-				// Success carries no error element, only action createMaster and success true.
-				s_builder
-					.Write(sb, "<result>").WriteTextNode(sb, "action", "createMaster").WriteTextNode(sb, "success", "true")
-					.Write(sb, "</result>");
+				// Success carries no error element. The id reported is the uppercase form that was
+				// given to the proxy, and no other server takes part in a creation.
+				OutputDomainSuccess(sb, "createMaster", id);
 
 				string result = s_builder.CloseResponse(sb);
 				return result;
@@ -285,9 +285,8 @@
 					{
 						if (Sioux.IsInfo) Sioux.Info("Successfully added server: '" + targetServer + "' to domain: '" + result.Domains[0].Id + "'.");
 
-						s_builder
-							.Write(sb, "<result>").WriteTextNode(sb, "action", "addSlave").WriteTextNode(sb, "success", "true")
-							.Write(sb, "</result>");
+						// Both ids come from the descriptor returned by the slave, after its join.
+						OutputDomainSuccess(sb, "addSlave", result.Domains[0].Id, result.Id);
 
 						string r = s_builder.CloseResponse(sb);
 						return r;
@@ -466,9 +465,9 @@
 
 						if (Sioux.IsInfo) Sioux.Info("Successfully joined domain as slave");
 
-						s_builder
-							.Write(sb, "<result>").WriteTextNode(sb, "action", "joinAsSlave").WriteTextNode(sb, "success", "true")
-							.Write(sb, "</result>");
+						// The request only gives the address of the master, so the answer tells the
+						// caller which domain was joined and which server is its master.
+						OutputDomainSuccess(sb, "joinAsSlave", domainId, result.Id);
 
 						string ir = s_builder.CloseResponse(sb);
 						return ir;
@@ -502,6 +501,30 @@
 				uriPath = $"https://{server}:{port}/{Oem.Watchdoc.Name.ToLowerInvariant()}/server";
 			}
 			return uriPath;
+		}
+
+		/// <summary>
+		/// Writes the result element of a create or join that succeeded: action, success true and
+		/// domain-id, followed by server-id when another server took part.
+		/// </summary>
+		/// <param name="sb">Response being built; it is left open for the caller to close.</param>
+		/// <param name="action">Name of the operation, as used in its failure results.</param>
+		/// <param name="domainId">Id of the domain that was created or joined.</param>
+		/// <param name="serverId">Id of the server at the other end of a join, or null if there is none.</param>
+		private static void OutputDomainSuccess(StringBuilder sb, string action, string domainId, string serverId = null)
+		{
+			s_builder
+				.Write(sb, "<result>").WriteTextNode(sb, "action", action).WriteTextNode(sb, "success", "true")
+				.WriteTextNode(sb, "domain-id", domainId);
+
+			// Left out rather than written empty, so a client can tell that no other server was
+			// involved.
+			if (serverId != null)
+			{
+				s_builder.WriteTextNode(sb, "server-id", serverId);
+			}
+
+			s_builder.Write(sb, "</result>");
 		}
 
 		#endregion Admin methods...
